When interfaces are created automatically, a pair dropped by unselecting a curve cannot be brought back: selecting the curve again does nothing, and the search has to be started over. Please make the pair list follow the selection both ways, so that coincident curves found by the search pair up again once both are selected, and have the prompt say so. Where more than two curves coincide, the search also puts one curve into two pairs. A curve should belong to at most one pair, with the leftover curve unselected but available as a replacement partner.

The pair list in this command only ever shrinks. ProcessCurves walks a copy of Pairs and removes any pair whose two curves are not both in the given selection, and its own comment says that selecting extra curves never adds pairs. One wrong click therefore costs the user a pair for good. The only way back is to run the search again, which unselects everything first and throws away all other pruning done so far.

The cause is that Pairs plays two roles. It is the result of the search and also the list that Apply consumes. Once ProcessCurves removes an entry, nothing remembers that the two curves were found to coincide, so a later selection has nothing to be matched against. The search result has to live somewhere that pruning does not touch.

SetupCurvePairs has a related weakness. It stops at the first match for curve1, so the comment's own example of A coinciding with B and C gives (A, B), and then (B, C) once B becomes curve1. B ends up in two pairs and would be handed to interface creation twice. It also means that the match between A and C is never recorded, although it is exactly the one needed if the user decides against B.

I plan to keep a second private list, _candidatePairs, holding every coincident pair the search finds, and to leave Pairs as the list that gets applied. SetupCurvePairs fills both. ProcessCurves first drops what is no longer fully selected, then goes through the candidates and adds each one whose curves are both selected and both free. A small helper, tryAddFreePair, holds the rule that a curve is used once, so the search and the selection handling cannot drift apart.

The obvious alternative is to call SetupCurvePairs again on every selection change. That does not work, because it unselects all curves before it searches and so would wipe the selection it is meant to follow. Comparing geometry inside ProcessCurves is also unattractive: the search cost grows with the square of the curve count, and it would be paid on every click. Remembering the matches once keeps the selection path to set lookups.

Another option is to rebuild Pairs from the candidates each time. I prefer to keep the surviving pairs and only fill in around them. Suppose the user has replaced B by C and holds (A, C). Selecting B again should not silently turn that into (A, B) just because (A, B) was found earlier. Keeping survivors also respects pairs put into the public Pairs list from outside; a scripting test adds one directly and then calls Apply, and that route has no candidates at all.

Take two coincident curves, 3 and 7. The search gives (3, 7) both today and afterwards. If the user unselects 7, Pairs becomes empty in both cases. If the user then selects 7 again, today's loop runs over an empty list and Pairs stays empty. With the candidates kept, (3, 7) is found there, both curves are selected and neither is taken, so the pair returns and the preview is refreshed with it.

Now take A, B and C, all coincident. Today the search gives (A, B) and (B, C) and selects all three. Afterwards the candidates are (A, B), (A, C) and (B, C), but only (A, B) enters Pairs, and C is left unselected. If the user unselects B and selects C, the list becomes (A, C). With four coincident curves the search gives (A, B) and (C, D), where today it also gives (B, C).

One consequence needs to be accepted. In the four-curve case, unselecting B and D drops both pairs, yet A and C are still selected, free and coincident, so they form (A, C). That follows from the rule that the selection decides, and a user who wants none of them unselects A and C too. Remembering which curves were deliberately separated would be more state for a less predictable list.

A restored pair goes to the end of Pairs rather than back to its former position, so interfaces may be created in a slightly different order after a pair has been dropped and brought back. I see no reason to sort: the order carries no meaning in the search beyond the order in which matches turn up. Pairs that are never dropped keep their relative order, since removal leaves the others in place.

Candidates must not outlive their search. After a successful Apply the curves are in use, and a stale candidate could offer them again on the next selection change, so the list is cleared together with Pairs. Exit clears it as well, before calling the base, in case leaving the command changes the selection. Pairs itself is left alone on Exit, as it is today. SetupCurvePairs clears the candidates at its start, which covers the view model that calls it again when the filter changes.

Dropping the break means curve1 is compared with all later curves even after a match, so the search does somewhat more comparisons than now. The growth is still quadratic, as the comment already admits, and the extra work only concerns curves that have a match. In ProcessCurves the selection goes into a HashSet once, because it is now consulted for the candidates as well as for the pairs. That assumes the curve type has ordinary equality and a stable hash, which is probably so but should be checked.

The prompt only speaks of unselecting, so it needs to mention that selecting both curves of a pair brings it back; otherwise nobody would discover it. The comments on Pairs, on ReactOnSelectionChange and on the two pairing methods all describe the one-way behaviour or the first-match break and have to be reworded. Whether the selection predicate in force lets a user pick a leftover curve in the viewport is probably fine, since it serves this command, but I would confirm it by hand.

Tests should pin down the round trip for one coincident pair: search, unselect one curve, process, select it again, process, and expect the same two curves paired once. A second test wants three coincident curves, with one pair after the search, the third curve unselected, and the swap to the third curve working. A third should process the selection after a successful Apply and find Pairs still empty. The signatures of ProcessCurves and SetupCurvePairs stay as they are, so existing callers compile unchanged.

@@ -50,13 +50,19 @@
         /// </summary>
         public Enums.InterfacesAutoCreateGeometryFilter Filter;
 
-        private readonly string _selectCurvesPrompt = $"Unselect curves which you want to remove from automatic selection. {Messaging.RegularMessages.EnterToConfirmEscapeToCancel}";
-
-        /// <summary>
-        /// Candidate pairs: built by SetupCurvePairs, pruned by ProcessCurves, and consumed and
-        /// then cleared by a successful Apply.
+        private readonly string _selectCurvesPrompt = $"Unselect curves which you want to remove from automatic selection, or select both curves of a pair to bring it back. {Messaging.RegularMessages.EnterToConfirmEscapeToCancel}";
+
+        /// <summary>
+        /// Pairs that Apply turns into interfaces: built by SetupCurvePairs, kept in line with the
+        /// selection by ProcessCurves, and consumed and then cleared by a successful Apply.
         /// </summary>
         public List<Tuple<Data.GeometricModel.GmCurve, Data.GeometricModel.GmCurve>> Pairs = new List<Tuple<Data.GeometricModel.GmCurve, Data.GeometricModel.GmCurve>>();
+
+        /// <summary>
+        /// Every coincident pair found by the last SetupCurvePairs, including pairs that share a
+        /// curve. Pruning never touches this list, so ProcessCurves can restore pairs from it.
+        /// </summary>
+        private readonly List<Tuple<Data.GeometricModel.GmCurve, Data.GeometricModel.GmCurve>> _candidatePairs = new List<Tuple<Data.GeometricModel.GmCurve, Data.GeometricModel.GmCurve>>();
 
         /// <summary>
         /// Preview buffer for the prospective interfaces; startInteraction registers it in DBOs and
@@ -90,8 +96,8 @@
         }
 
         /// <summary>
-        /// Unless selection reactions are suppressed, each selection change prunes Pairs against
-        /// the current curve selection.
+        /// Unless selection reactions are suppressed, each selection change brings Pairs in line
+        /// with the current curve selection, dropping and restoring pairs as needed.
         /// </summary>
         public override void ReactOnSelectionChange()
         {
@@ -147,6 +153,8 @@
             if (createInterfaces2dFromCurvePairs(Pairs, Stamp))
             {
                 SendUndoAdded(this);
+                // The curves are in use now, so a later selection must not pair them again.
+                _candidatePairs.Clear();
                 Pairs.Clear();
                 RaiseWasApplied();
                 RaiseUnmarkedAll();
@@ -160,6 +168,8 @@
 
         public override void Exit()
         {
+            // Cleared first, so that a selection change caused by leaving cannot restore pairs.
+            _candidatePairs.Clear();
             base.Exit();
         }
 
@@ -376,11 +386,15 @@
 
         /// <summary>
         /// Compares every unordered pair of curves once (j starts at i + 1), so the cost grows with
-        /// the square of the curve count. All curves are unselected first, so afterwards only
-        /// curves in matched pairs are selected.
+        /// the square of the curve count. All matches are remembered as candidates, but each curve
+        /// enters Pairs at most once. All curves are unselected first, so afterwards only curves
+        /// in Pairs are selected.
         /// </summary>
         public void SetupCurvePairs()
         {
+            _candidatePairs.Clear();
+            var pairedCurves = new HashSet<Data.GeometricModel.GmCurve>();
+
             foreach (var curve in Data.Storage.DataCenter.Instance.GmCurves)
             {
                 curve.Unselect();
@@ -429,15 +443,19 @@
                         continue;
                     }
 
-                    // The break stops at the first match for curve1. Example: if A coincides with
-                    // both B and C, A yields only (A, B), though (B, C) can still be found when B
-                    // becomes curve1.
+                    // Example: if A, B and C all coincide, the candidates are (A, B), (A, C) and
+                    // (B, C), but only (A, B) enters Pairs. C stays unselected and can replace A
+                    // or B later through the selection.
                     if (curve1.IsGeometricallySameAs(curve2))
                     {
-                        curve1.Select();
-                        curve2.Select();
-                        Pairs.Add(new Tuple<Data.GeometricModel.GmCurve, Data.GeometricModel.GmCurve>(curve1, curve2));
-                        break;
+                        var candidate = new Tuple<Data.GeometricModel.GmCurve, Data.GeometricModel.GmCurve>(curve1, curve2);
+                        _candidatePairs.Add(candidate);
+
+                        if (tryAddFreePair(candidate, pairedCurves))
+                        {
+                            curve1.Select();
+                            curve2.Select();
+                        }
                     }
                 }
             }
@@ -448,17 +466,45 @@
         }
 
         /// <summary>
-        /// Only removes pairs: a pair survives only if both of its curves are in the given
-        /// selection, so selecting extra curves never adds pairs. Iterating a copy allows removal
-        /// from Pairs during the loop.
+        /// Adds the pair to Pairs unless one of its curves is already taken by another pair.
+        /// The curves of an added pair are recorded in pairedCurves.
+        /// </summary>
+        private bool tryAddFreePair(Tuple<Data.GeometricModel.GmCurve, Data.GeometricModel.GmCurve> pair, HashSet<Data.GeometricModel.GmCurve> pairedCurves)
+        {
+            if (pairedCurves.Contains(pair.Item1) || pairedCurves.Contains(pair.Item2))
+            {
+                return false;
+            }
+
+            pairedCurves.Add(pair.Item1);
+            pairedCurves.Add(pair.Item2);
+            Pairs.Add(pair);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings Pairs in line with the given selection. Pairs with an unselected curve are
+        /// dropped first and the others are kept as they are. Then each candidate whose curves are
+        /// both selected and not yet paired is appended.
         /// </summary>
         public void ProcessCurves(IEnumerable<Data.GeometricModel.GmCurve> selectedCurves)
         {
-            foreach (var pair in Pairs.ToList())
-            {
-                if (!selectedCurves.Contains(pair.Item1) || !selectedCurves.Contains(pair.Item2))
-                {
-                    Pairs.Remove(pair);
+            var selected = new HashSet<Data.GeometricModel.GmCurve>(selectedCurves);
+            Pairs.RemoveAll(pair => !selected.Contains(pair.Item1) || !selected.Contains(pair.Item2));
+
+            var pairedCurves = new HashSet<Data.GeometricModel.GmCurve>();
+
+            foreach (var pair in Pairs)
+            {
+                pairedCurves.Add(pair.Item1);
+                pairedCurves.Add(pair.Item2);
+            }
+
+            foreach (var candidate in _candidatePairs)
+            {
+                if (selected.Contains(candidate.Item1) && selected.Contains(candidate.Item2))
+                {
+                    tryAddFreePair(candidate, pairedCurves);
                 }
             }
 
